After the confirm-mail command has run, its Successfull value says nothing about whether the mail request went through. A rejected request only marks an internal command that no caller can reach, and being offline marks nothing at all. The user sees an error dialog while the code that awaited the command cannot tell a failure from a success.

The default confirm-mail flow should leave the executed command successful only when the web API confirmed the request. A failed response, a missing connection or a parameter that sends nothing should leave it unsuccessful. Dialogs, their texts and their test ids stay as they are.

The default flow keeps its result in two local flags, success and noConnection, which are filled inside the spinner command and used afterwards to pick a dialog. The only place where the result leaves those locals is cmd.Successfull = success, and cmd is the inner spinner command. That object is a local variable, so whoever executes RequestConfirmMailCommand never gets hold of it. The command they do hold is the one OnExecute hands to _executeFunc as this, and the flow never writes the result there.

There is a second gap one level down. The assignment to cmd.Successfull sits inside the branch where CheckConnectionAsync returned NoError. In the else branch only noConnection is set, so the inner command keeps whatever value it had before. I expect that Successfull starts out as true on a fresh command, which would make an offline attempt look like a success, but that default lives in the base class and still has to be checked. The fix should not depend on it either way.

Take an offline device and a valid confirmMailData. Today success stays false, noConnection becomes true, neither the inner nor the outer command is told anything, and the user gets an error dialog. With the new lines the flags end up the same, so the dialog is the same, but both commands have Successfull set to false. If the device is online and response.Success is false, the inner command is already false today and the outer one is untouched; afterwards both are false. If response.Success is true, both end up true.

For the inner command, the simplest repair is to move the assignment below the if and else, so it runs for both branches. Since success starts as false and only a response can change it, the offline branch gives false without a statement of its own. Adding a separate cmd.Successfull = false beside noConnection = true would work too, but then two places would have to agree on the same rule.

For the outer command I assign twice: false before anything is attempted, and the value of success once requestCommand has been awaited. A single assignment after the await would be shorter, yet it would miss two cases. A first parameter that is not NorraviaConfirmMailData never enters the block, so Execute("abc") would leave the command undecided although nothing was sent. And if NorraviaSendConfirmMail throws and the exception travels up through the await, the later line is never reached. Starting from false covers both, and it also clears an earlier true when the same instance is executed again.

The second assignment goes directly after the await and ahead of the dialog choice. That way the result is on the command before any dialog is prepared, and trouble while presenting it cannot lose the information. I leave the exception behaviour itself alone: I catch nothing new, because how the base class treats a throwing function is its own decision and not part of this problem.

The callers I know of create the command, await Execute with confirmMailData and do not keep a reference, so for them nothing visible changes. The observable difference is for code that holds on to the command and reads Successfull. An injected function is unaffected, because _executeFunc is null then and OnExecute returns a completed task as before. The comments need to follow: the one about unsupported parameters should mention the unsuccessful result, and the header should say where the outcome is reported.

Tests should keep the command in a variable, execute it and read Successfull afterwards. The cases worth pinning down are a successful response, a failed response, a connectivity check that does not return NoError, and an unsupported or missing parameter, with only the first giving true. Running one instance with success and then offline should end in false. It also has to be confirmed that the base class does not overwrite the value once OnExecute has finished; the existing assignment on cmd suggests that it probably does not.

@@ -3,8 +3,10 @@
  * an injected function, the default work builds an inner command, wrapped in a spinner, that first
  * checks connectivity and then calls the web API. Two local flags are captured in that command's
  * lambda and pick the dialog shown afterwards: a success text, a no-internet text, or a generic
- * error text, each with its own UI-test id. When a function is injected, it is passed to the base
- * class and this class adds no work of its own.
+ * error text, each with its own UI-test id. The same result is reported in Successfull, on the
+ * inner command and on this one, so code that awaits this command can tell whether the request
+ * went through. When a function is injected, it is passed to the base class and this class adds
+ * no work of its own.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,19 @@
                     var connectivityChecker = coreApp.GetService<IConnectivityChecker>();
                     
                     // Both flags are written inside the spinner command and read after it is
-                    // awaited, so the dialog choice reflects the finished request.
+                    // awaited, so the dialog choice and the reported outcome reflect the
+                    // finished request.
                     bool success = false;
                     bool noConnection = false;
 
+                    // Nothing has been sent yet, so the executed command counts as unsuccessful
+                    // until a response says otherwise. This also holds when the request throws,
+                    // and it clears the outcome of an earlier execution.
+                    command.Successfull = false;
+
                     // Only NorraviaConfirmMailData as the first parameter sends anything; any
-                    // other or no parameter shows no dialog.
+                    // other or no parameter shows no dialog and leaves the executed command
+                    // unsuccessful.
                     var request = param.FirstOrDefault();
                     if (request is NorraviaConfirmMailData confirmMailData)
                     {
@@ -62,19 +71,24 @@
                             {
                                 var response = await webApi.NorraviaSendConfirmMail(confirmMailData);
                                 success = response.Success;
-
-                                // Reports the outcome on the inner command, so a failed response
-                                // marks that command as unsuccessful.
-                                cmd.Successfull = success;
                             }
                             else
                             {
                                 noConnection = true;
                             }
+
+                            // Reports the outcome on the inner command. Without a connection
+                            // success is still false, so a failed response and a missing
+                            // connection both mark that command as unsuccessful.
+                            cmd.Successfull = success;
                         });
                         
                         requestCommand.AddSpinner(coreApp);
                         await requestCommand.Execute();
+
+                        // The inner command is out of the caller's reach, so the outcome is
+                        // repeated on the executed command, before any dialog is presented.
+                        command.Successfull = success;
                         
                         if (success)
                         {
@@ -108,6 +122,8 @@
         /// </summary>
         protected override Task OnExecute(params object[] parameters)
         {
+            // The default flow gets this command itself, so the outcome it reports is the one
+            // that the caller reads from Successfull.
             return _executeFunc == null ? Task.FromResult(true) : _executeFunc(this, parameters);
         }
     }
